The save-as name dialog for header/footer and stamp settings hands the caller exactly what is in the text box. Names typed or pasted with leading or trailing blanks, including the full-width space that a Japanese IME easily produces, or with pasted tabs or line breaks, get past the caller's checks. A name made only of blanks is not treated as empty, and " T部署" is not caught as a duplicate of "T部署". The dialog should hand over the name with surrounding blanks removed and control characters turned into ordinary spaces. That way the existing empty, 「なし」 and duplicate checks work on the name the user actually means.

Today btnOk_Click copies txtName.Text unchanged into either FrmLimitSetStamp.m_strNewName or FrmLimitSetHeadFoot.m_strNewName, depending on the owner's type, and then sets DialogResult to OK. The comment in that handler says the empty, 「なし」 and duplicate checks happen in the caller. That division of work is fine. The catch is that each of those checks compares strings exactly, so the caller can only be as good as the string it gets. The dialog is the one place that sees raw keyboard and clipboard input, and it does nothing to it.

Take two concrete inputs. If the user types "T部署" followed by a full-width space, the caller currently receives "T部署　". If a settings entry "T部署" already exists, the duplicate check does not match, and the user ends up with two entries that look identical in the combo box. If the user types only a full-width space, the caller receives "　". That is not the empty string, so the empty check lets it through and a blank-looking setting gets saved. In both cases the problem comes from this dialog passing invisible characters along, not from the caller's logic.

Control characters are a related gap. The text box is single-line, but pasting from a spreadsheet or another editor can still bring in a tab. "T\t社外秘" currently reaches the caller as-is. A tab in a name shown in a combo box renders poorly, and it makes the duplicate check even more fragile.

I want a single normalisation rule, applied once, right before the name leaves the dialog. Every control character becomes a half-width space, and then the whole string is trimmed at both ends. Interior spaces stay, because a name like "T 部署 A" may be exactly what the user wants, and collapsing runs of spaces would be a behaviour change nobody asked for. With this rule, "T部署　" becomes "T部署", "　" becomes the empty string, and "T\t社外秘" becomes "T 社外秘". The caller's existing checks then do the right thing with no change on their side.

For trimming I rely on String.Trim. In the .NET Framework, the full-width space U+3000 is classed as white space, so Trim removes it along with ordinary spaces. I say so in a short comment next to the call, because that is the case that matters most for this UI and a reader might otherwise wonder. Control characters are found with Char.IsControl, which covers tab, CR, LF and the rest of the C0 and C1 ranges. Because I replace them with spaces before trimming, a trailing pasted line break disappears completely instead of leaving a stray space.

The rule goes into a private static helper on the form, placed after Dispose. btnOk_Click, the constructor and a focus handler all need the same rule, and three copies would drift apart. I also considered doing the cleanup in the two owner forms, since they are the ones validating. That would mean two copies in two classes, and both already rely on this dialog as their only source of the new name, so the dialog is the natural place. The helper returns the empty string for null. TextBox.Text never gives null, but the constructor's strName parameter is a plain string, and this keeps the helper total at no cost.

In btnOk_Click I compute the normalised name once into a local and assign that same local in both branches of the owner-type test. The ordering comment about storing before setting DialogResult stays true and stays in place. The handler's opening comment gets one more sentence saying the name is normalised first, so that the caller's checks run on the cleaned value. The owner dispatch itself is unchanged: a FrmLimitSetStamp owner still gets the name, and anything else still routes to FrmLimitSetHeadFoot.

I also want the user to see what will be saved, not just have it happen silently. So I hook txtName.Leave in InitializeComponent, next to the other txtName settings. The handler writes the normalised text back only when it differs, which avoids moving the caret for no reason. The Leave event does not fire when the user presses Enter, because AcceptButton triggers btnOk directly. That is why btnOk_Click normalises on its own instead of trusting that Leave has already run. If the user clicks Cancel, Leave may fire and tidy the box just before the dialog closes. That is harmless, because nothing is stored on cancel.

The constructor currently puts strName straight into the box. The callers pass their combo box text, so an existing name saved with stray blanks before this fix would show up padded. I run it through the same helper so that the prefilled text matches what OK would produce. The alternative is a box that silently changes the value on OK, which is more confusing. A name that is already clean, such as "T部署", goes in and comes out unchanged.

Two doc comments become incomplete and need updating. The header comment at the top of the file says "the text" goes into m_strNewName, which is no longer exact. I reword it to say the text is stripped of surrounding blanks and has its control characters turned into spaces. The class summary in Japanese gets a matching sentence so both descriptions say the same thing.

Some things stay as they are on purpose. MaxLength remains 255. Normalising can only shorten a string, never lengthen it, so the limit still holds for what is stored. The dialog still never rejects anything itself. An all-blank entry becomes "" and is handed on, and the caller's empty check reports it the way it already reports a truly empty box. Disabling OK for empty input would have been another option, but it would take over validation that the comment explicitly leaves to the caller.

A test should pin the normalisation directly. A padded name such as "  T部署　" should arrive in m_strNewName as "T部署". A name made only of a full-width space should arrive as "". "T\t社外秘" should arrive as "T 社外秘". A plain name such as "T部署" should pass through unchanged, and so should a name with interior spaces. Finally, with a stamp owner the value must land in FrmLimitSetStamp.m_strNewName and not in the head/foot field, which confirms the routing survived.

@@ -1,6 +1,7 @@
 /*
- * Collects a settings name in a modal dialog; on OK the text goes into a static m_strNewName
- * chosen by the owner form's runtime type, and the caller validates it.
+ * Collects a settings name in a modal dialog; on OK the text, with surrounding blanks removed and
+ * control characters turned into spaces, goes into a static m_strNewName chosen by the owner
+ * form's runtime type, and the caller validates it.
  */
 namespace TORTELIO.PrintBarrier
 {
@@ -9,7 +10,8 @@
 
 	/// <summary>
 	/// ヘッダー/フッター・スタンプ設定の保存名を入力する。OK で入力した名前を呼び出し元フォームの
-	/// m_strNewName に格納する。
+	/// m_strNewName に格納する。格納前に制御文字を半角空白に置き換え、前後の空白（全角空白を含む）を
+	/// 取り除く。
 	/// </summary>
 	public class FrmPageTraceName : System.Windows.Forms.Form
 	{
@@ -28,7 +30,7 @@
 		{
 			InitializeComponent();
 			m_frmOwner = frmOwner;
-			this.txtName.Text = strName;
+			this.txtName.Text = NormalizeName(strName);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -41,6 +43,34 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// 保存名を正規化する。制御文字（貼り付けで混入するタブ・改行など）は半角空白に置き換え、
+		/// 前後の空白（全角空白を含む）を取り除く。途中の空白はそのまま残す。
+		/// </summary>
+		/// <param name="strName">入力された名前。null は空文字列として扱う。</param>
+		/// <returns>正規化した名前</returns>
+		private static string NormalizeName(string strName)
+		{
+			if (strName == null)
+			{
+				return string.Empty;
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(strName.Length);
+			foreach (char c in strName)
+			{
+				if (Char.IsControl(c))
+				{
+					sb.Append(' ');
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			// String.Trim は全角空白 (U+3000) も空白として取り除く
+			return sb.ToString().Trim();
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -69,6 +99,7 @@
 			this.txtName.Name = "txtName";
 			this.txtName.Size = new System.Drawing.Size(200, 19);
 			this.txtName.TabIndex = 1;
+			this.txtName.Leave += new System.EventHandler(this.txtName_Leave);
 			// 
 			// btnOk
 			// 
@@ -112,18 +143,30 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// 名前の検査（空・「なし」・重複）は呼び出し元で行う
+			// 名前の検査（空・「なし」・重複）は呼び出し元で行う。検査が正規化後の名前に対して
+			// 行われるよう、ここで正規化してから渡す（Enter では Leave が発生しないため）
+			string strName = NormalizeName(txtName.Text);
 			if (m_frmOwner is FrmLimitSetStamp)
 			{
-				FrmLimitSetStamp.m_strNewName = txtName.Text;
+				FrmLimitSetStamp.m_strNewName = strName;
 			}
 			else
 			{
-				FrmLimitSetHeadFoot.m_strNewName = txtName.Text;
+				FrmLimitSetHeadFoot.m_strNewName = strName;
 			}
 			// The text is stored before DialogResult is set, because setting it closes the modal
 			// dialog.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void txtName_Leave(object sender, System.EventArgs e)
+		{
+			// フォーカスが外れた時点で、保存される形の名前を表示する
+			string strNormalized = NormalizeName(txtName.Text);
+			if (txtName.Text != strNormalized)
+			{
+				txtName.Text = strNormalized;
+			}
+		}
 	}
 }
